While an enemy stays inside the clearing area, it is processed again on every physics step. One enemy can therefore pay out ninja energy many times, receive its removal message repeatedly and, with the Xiaohei fire skill, leave a pile of fire effects on one spot. The reward then depends on how long the overlap lasts.

Each enemy should be dealt with once per stay: at most one payout, one removal and one fire. An enemy removed on the ninja's right should not pay later in that stay, and inactive enemies should give nothing. Leaving and returning, or being reused, starts afresh.

The clearing work hangs off OnTriggerStay, which Unity calls on every physics step for as long as two colliders overlap. Nothing in the handler remembers what it did on the previous step. The comment at its top says as much: everything below can repeat for the same enemy until it leaves or is removed. So the number of payouts follows the duration of the overlap, when it ought to follow the number of enemies.

In the normal mode this is partly hidden, because the enemy gets DestroySelf and probably disappears soon afterwards. If it takes a few steps to go, for instance because it plays something first, each of those steps pays again. With isXiaoheiScrollFire the enemy only gets RemoveFromList, whose name suggests that the object itself stays in the scene. There the repetition has no obvious end short of the enemy leaving, and each step also instantiates another ObjXiaoheiFire at its position.

A concrete case: isXiaoheiScrollFire is set, ObjXiaoheiFire is assigned, the ninja's TrFixTarget is at x = 5 and an active enemy sits at x = 3 for ten physics steps. The present lines call EnemyTurnToEnergy ten times, send RemoveFromList ten times and spawn ten fires. What I want is one call, one message and one fire, with the other nine steps doing nothing. If the enemy stays for two steps or two hundred, the outcome should be the same.

The other side of the ninja has the same flaw. Take an enemy_Aim object with isChangeParent set that enters at x = 7 and drifts to x = 4 under the fire skill. Today it is taken off its list and given a fire on every step while it is at 5 or beyond, and once it passes below 5 it starts paying energy too. Under the new rule it is removed once at x = 7 and then left alone, so it pays nothing during that stay. That is a visible difference, but I think it is the right one: an enemy that has already been removed has no business becoming a reward.

The simplest alternative is to move the handler to OnTriggerEnter. I reject it for two reasons. An enemy may enter on the right of the ninja's target and only later cross to the left, and only then should it turn into energy; an enter callback would miss that moment. Also, TrNinja is assigned from outside after the component is fetched, in both the ice ring code and CSNinja, so an enter that arrives before the assignment would be lost. Staying with OnTriggerStay keeps both situations working.

So I keep the stay callback and add a memory: a list of the enemies already handled. The important detail is when an enemy goes on that list. It must not happen merely because the enemy was seen, or the right-to-left crossing would break just as it would with OnTriggerEnter. It happens only at the moment the enemy is actually paid for or removed. An ordinary enemy on the right therefore remains eligible, and so does any enemy seen while TrNinja is still null.

Paying and removing are currently written out in the handler, with the removal branch duplicated for the enemy_Aim case. If I only added the bookkeeping, I would need it in both copies, and they could drift apart. I prefer one method, DealWithEnemy, that records the enemy, optionally pays, and then removes it. The left side calls it with energy and the enemy_Aim side without. The full-energy rule for XiaoShimei moves along with it unchanged: water circle, that ninja in use, and a skill level of at least xiaoshimeiScrollFire.

I key the memory by GameObject and not by Collider. The removal messages go to the GameObject, so that is the thing that should count once; two colliders on the same object then do not pay twice within a step. The limit of this choice is that if one of two such colliders leaves while the other stays, the enemy is forgotten early. Enemies probably carry a single collider here, so counting overlaps per object seems more machinery than the case deserves, though it is worth checking on the prefabs.

Forgetting matters as much as remembering. OnTriggerExit drops the enemy, so leaving and coming back counts as a new stay, which matches how the present code treats it. I considered never forgetting an active enemy while the clearing object lives, but if some enemy is recycled by being moved away while it stays active, it would become immune to the clear for good. Releasing on exit avoids that.

Exit alone is not enough. I do not want to rely on Unity sending it when a collider is destroyed or its object deactivated, and the existing activeSelf check hints that enemies may be pooled. So Update also sweeps the list and drops entries that are null or inactive. The sweep runs backwards by index, so that RemoveAt does not skip neighbours. A pooled enemy that goes inactive and later returns is then fresh. One that is switched off and on again entirely between two Update calls, without an exit, would still be remembered; that seems rare enough to accept.

The clearing object can itself be switched off and on. If it kept its memory through that, an enemy still standing there would be skipped in the next use. Clearing the list in OnDisable makes each activation a new sweep, and it costs nothing when the object is simply being destroyed.

Inactive enemies need a decision. Today the payout comes before the activeSelf check, so an enemy already switched off by something else still yields energy and merely misses its removal message. Since the sweep forgets inactive objects, leaving that as it is would let such an enemy pay again if another callback arrived. I move the check to the front, next to the TrNinja test, so an inactive enemy gives neither energy nor fire. It also keeps SendMessage away from inactive objects in the enemy_Aim case, where there is no such check now.

The isSatanTianLun mode needs nothing. Its branch already uses theTianLunLinker to avoid spawning a second instance while the first exists, and it does not pay for or remove enemies, so the new condition sits only inside the other branch. TrNinja stays public and means what it did, so the code that assigns it is unaffected. The file header and the comment in the handler both describe the per-step behaviour, so they have to be reworded to say once per stay.

A test should hold an enemy left of the target for several physics steps and count exactly one EnemyTurnToEnergy call, and one fire under the fire skill. It should then move it out and back in and expect a second. Further cases worth pinning are an ordinary enemy that starts on the right and pays once after crossing, an enemy_Aim with isChangeParent removed on the right that never pays in that stay, an inactive enemy that gives nothing, and a reactivated one that counts again after an Update has passed. One more should leave TrNinja null for the first steps and expect the payout as soon as it is set.

@@ -1,12 +1,14 @@
 /*
  * Clears enemies and handles coins in the area this object covers. Each frame it can pull one
  * nearby coin from the shared AllCoins list toward TrNinja, or collect one at once. While enemy
- * colliders stay inside its trigger, it turns them into ninja energy and removes them. Inspector
+ * colliders stay inside its trigger, it turns each enemy into ninja energy and removes it, once
+ * per stay however many physics steps the overlap lasts. Inspector
  * flags choose the variant: isSatanTianLun spawns one ObjSatanTianLun instead of clearing,
  * isXiaoheiScrollFire swaps destruction for list removal plus a fire effect, and isWaterCircle
  * lets XiaoShimei grant full energy. With isDestroy the object removes itself one second after
  * Start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -46,6 +48,11 @@
 
     public bool isWaterCircle;  //小时美专属，清除屏幕怪物成能量值
 
+    /// <summary>
+    /// Enemies already paid for or removed during their current stay inside the trigger.
+    /// </summary>
+    private List<GameObject> handledEnemies = new List<GameObject>();
+
 	// Use this for initialization
 	void Start () {
         if (isDestroy)
@@ -54,6 +61,12 @@
         }
 	}
 	
+    void OnDisable()
+    {
+        // Being switched on again starts a new sweep, so nothing is remembered across it.
+        handledEnemies.Clear();
+    }
+
 	// Update is called once per frame
 	void Update () {
         if (isDestroy)
@@ -62,6 +75,8 @@
             // lifetime.
             transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 200);
         }
+        ForgetGoneEnemies();
+
         //金币被吸引
         if (isAttractCoin)
         {
@@ -101,71 +116,33 @@
 
     void OnTriggerStay(Collider collider)
     {
-        // OnTriggerStay runs every physics step while the overlap lasts, so everything below can
-        // repeat for the same enemy until it leaves or is removed.
+        // OnTriggerStay runs every physics step while the overlap lasts. handledEnemies keeps an
+        // enemy from being paid for or removed again in the same stay. An enemy that nothing was
+        // done to yet stays eligible, so one that starts right of the ninja can still become
+        // energy after it crosses to the left.
         if (collider.tag.Contains("enemy") && !collider.tag.Contains("ninja"))
         {
             if (!isSatanTianLun)
             {
-                if (TrNinja != null)
+                if (TrNinja != null && collider.gameObject.activeSelf && !handledEnemies.Contains(collider.gameObject))
                 {
                     // 扫描到的是怪物
                     if (collider.transform.position.x < CSNinja.singleNinja.csEnemy.TrFixTarget.position.x)    //只收集怪物轨迹在忍者左边的
                     {
-                        // Enemies left of the ninja's fixed target become energy. Full energy is
-                        // granted only when XiaoShimei uses a water circle and her skin's skill
-                        // level reaches xiaoshimeiScrollFire.
-                        if (isWaterCircle
-                            && PublicHolder.Instance.GlobalData.ninjaInUse.NinjaName == NinjaName.XiaoShimei
-                            && (int)PublicHolder.Instance.GlobalData.ninjaInUse.GetSkillLevelIndex(PublicHolder.Instance.GlobalData.ninjaInUse.SkinIndex) >= (int)SkillLevelIndex.xiaoshimeiScrollFire)
-                        {
-                            //小时美清除屏幕怪物成能量值 最后一个参数为true为满能量
-                            TrNinja.GetComponent<CSNinja>().EnemyTurnToEnergy(collider.transform.position, (int)NinjaEnergyOpt.BottleValue, false, true);
-                        }
-                        else
-                        {
-                            TrNinja.GetComponent<CSNinja>().EnemyTurnToEnergy(collider.transform.position, (int)NinjaEnergyOpt.BottleValue, false, false);
-                        }
-                        // Energy is granted before this check, so an inactive enemy still yields
-                        // energy but gets no removal message.
-                        if (collider.gameObject.activeSelf)
-                        {
-
-                            // Normally the enemy destroys itself; with the Xiaohei fire skill it
-                            // is only taken off its list and an ObjXiaoheiFire effect spawns at
-                            // its position.
-                            if (!isXiaoheiScrollFire)
-                            {
-                                collider.gameObject.SendMessage("DestroySelf");
-                            }
-                            else
-                            {
-                                collider.gameObject.SendMessage("RemoveFromList");
-                                if (ObjXiaoheiFire != null)
-                                    Instantiate(ObjXiaoheiFire, collider.transform.position, Quaternion.identity);
-                            }
-                        }
+                        // Enemies left of the ninja's fixed target become energy and are removed.
+                        DealWithEnemy(collider.gameObject, true);
                     }
                     else
                     {
                         // Enemies at or right of the ninja's target give no energy. Only enemy_Aim
                         // ones whose CSEnemy_flyBamAim has isChangeParent set are removed, using
-                        // the same branch as above.
+                        // the same method as above.
                         if (collider.tag.Contains("enemy_Aim"))
                         {
                             CSEnemy_flyBamAim tmpScript = collider.GetComponent<CSEnemy_flyBamAim>();
                             if (tmpScript.isChangeParent)
                             {
-                                if (!isXiaoheiScrollFire)
-                                {
-                                    collider.gameObject.SendMessage("DestroySelf");
-                                }
-                                else
-                                {
-                                    collider.gameObject.SendMessage("RemoveFromList");
-                                    if (ObjXiaoheiFire != null)
-                                        Instantiate(ObjXiaoheiFire, collider.transform.position, Quaternion.identity);
-                                }
+                                DealWithEnemy(collider.gameObject, false);
                             }
                         }
                     }
@@ -183,4 +160,56 @@
             }
         }
     }
+
+    void OnTriggerExit(Collider collider)
+    {
+        // Leaving ends the stay; the same enemy counts as a new one if it comes back.
+        handledEnemies.Remove(collider.gameObject);
+    }
+
+    /// <summary>
+    /// Removes one enemy, first turning it into energy when givesEnergy is set, and remembers it
+    /// so that later physics steps of the same stay leave it alone.
+    /// </summary>
+    private void DealWithEnemy(GameObject enemy, bool givesEnergy)
+    {
+        handledEnemies.Add(enemy);
+        if (givesEnergy)
+        {
+            // Full energy is granted only when XiaoShimei uses a water circle and her skin's
+            // skill level reaches xiaoshimeiScrollFire.
+            bool isFullEnergy = isWaterCircle
+                && PublicHolder.Instance.GlobalData.ninjaInUse.NinjaName == NinjaName.XiaoShimei
+                && (int)PublicHolder.Instance.GlobalData.ninjaInUse.GetSkillLevelIndex(PublicHolder.Instance.GlobalData.ninjaInUse.SkinIndex) >= (int)SkillLevelIndex.xiaoshimeiScrollFire;
+            //小时美清除屏幕怪物成能量值 最后一个参数为true为满能量
+            TrNinja.GetComponent<CSNinja>().EnemyTurnToEnergy(enemy.transform.position, (int)NinjaEnergyOpt.BottleValue, false, isFullEnergy);
+        }
+        // Normally the enemy destroys itself; with the Xiaohei fire skill it is only taken off
+        // its list and an ObjXiaoheiFire effect spawns at its position.
+        if (!isXiaoheiScrollFire)
+        {
+            enemy.SendMessage("DestroySelf");
+        }
+        else
+        {
+            enemy.SendMessage("RemoveFromList");
+            if (ObjXiaoheiFire != null)
+                Instantiate(ObjXiaoheiFire, enemy.transform.position, Quaternion.identity);
+        }
+    }
+
+    /// <summary>
+    /// Drops destroyed and inactive enemies from handledEnemies without waiting for a trigger
+    /// exit, so an enemy object that is reused later is handled again.
+    /// </summary>
+    private void ForgetGoneEnemies()
+    {
+        for (int i = handledEnemies.Count - 1; i >= 0; i--)
+        {
+            if (handledEnemies[i] == null || !handledEnemies[i].activeSelf)
+            {
+                handledEnemies.RemoveAt(i);
+            }
+        }
+    }
 }
